Restarting the level while the opening white fade is still playing makes the two fades fight over the same overlay. The restart fade starts from fully clear even when the screen is still mostly white, so the screen visibly drops before brightening. When the opening fade finishes, it hides the overlay in the middle of the restart fade. A second restart request also starts a second fade and loads the scene twice. Restarts should always take over cleanly and continue from whatever the screen currently shows, and only one reload should happen per restart.

Today the fades are two independent coroutines. `FadeFromWhite` is started at the end of `Awake`. It holds full white for a second, then lowers alpha by `Time.deltaTime * fadeSpeed` each frame, and finally calls `whiteScreen.gameObject.SetActive(false)`. `FadeToWhite` is started from `RestartLevel`. It reactivates the overlay, keeps its own local `alpha` starting at `0f` and raises it each frame until it reaches 1. Then it reloads the active scene by build index. Neither coroutine knows the other exists, and `Awake` and `RestartLevel` each start a fresh one without keeping a handle.

That works when the player dies long after the intro has finished. The overlay is inactive at alpha 0, so starting the restart fade at 0 matches what is on screen. It breaks when a restart arrives early. Take fadeSpeed 1 and a restart at the moment the intro has brought alpha down to 0.6. The restart coroutine writes roughly 0.02 on its first frame, because its local alpha starts at 0, not 0.6. The intro coroutine keeps writing its own decreasing values every frame too. For a while the overlay flickers between the two sequences. The intro reaches 0 about 0.6 seconds later and deactivates the overlay. The restart fade then spends the rest of its second setting the color of an inactive image, and the scene reloads with no white cover at all.

A restart during the one-second hold is less visible but still wrong. The restart fade pulls the overlay down from full white to nearly clear and back up. Meanwhile the intro wakes up and starts fading the same image down again.

Repeated calls are the other half. `RestartLevel` is public and is called from the water volume through `FindAnyObjectByType<GameInitializer>().RestartLevel()`. Nothing stops it from being called again before the reload, whether from the same hazard on a later frame or from a second hazard. Every call disables `PlayerMove` again, which is harmless. Every call also starts another `FadeToWhite`, and each of those ends in its own `SceneManager.LoadScene`, which is not harmless.

My plan is to keep one handle for whichever fade currently owns the overlay. `Awake` stores the coroutine it starts, and `RestartLevel` stops that coroutine before starting the restart fade and storing the new handle. A second field records that a restart is already in progress, so later calls return at once. The first request's fade then runs undisturbed and only one load is issued. Stopping the intro coroutine also means it never reaches its `SetActive(false)` line once a restart has taken over. That fixes the vanishing overlay directly instead of working around it with another reactivation.

The second part is where each fade starts. Both loops share the same shape, so I want one private routine that fades toward a target alpha. It reads the starting alpha from `whiteScreen.color` instead of assuming 0 or 1, and it steps with `Mathf.MoveTowards` by `Time.deltaTime * fadeSpeed`. `MoveTowards` lands exactly on the target, so the loop can compare for equality, and the `Mathf.Clamp01` the old loops needed is no longer necessary. `FadeFromWhite` keeps its one-second hold and then fades toward 0. `FadeToWhite` keeps reactivating the overlay first and then fades toward 1, so a restart at alpha 0.6 goes smoothly from 0.6 up to 1 over 0.4 / fadeSpeed seconds.

I could have the outer coroutines `yield return` the helper enumerator and let Unity run it as a nested routine. But then I would have to rely on the engine's rules for whether stopping the outer coroutine also stops the inner one, and that guarantee is exactly what this change depends on. Instead, the outer coroutines step the helper themselves with `MoveNext` and yield its `Current`. The fade then runs inside the outer coroutine's own frames, and `StopCoroutine` on the stored handle stops everything at once.

I also considered removing the intro coroutine's `SetActive(false)` and hiding the overlay some other way. That would leave an invisible full-screen image in front of the scene after every intro, which is the reason it is disabled now. Keeping the line and making sure it only runs when the intro actually finishes is the smaller and more accurate fix. For the same reason, I clear the stored handle when the intro ends normally. After that there is nothing left to stop, and a later restart skips the stop call.

The normal cases have to stay exactly as they are. With fadeSpeed 1 and no restart, the intro holds white for one second, fades from 1 to 0 over about a second, and hides the overlay. The existing comment about 1/fadeSpeed seconds and a fadeSpeed of 0 never finishing remains accurate, because the helper also never reaches its target at a speed of 0. A restart after the intro finds the overlay inactive at alpha 0, reactivates it, and fades up over 1/fadeSpeed seconds before the same build-index reload. The `MansonCheckpoint` early return in `Awake` still starts no fade, so the stored handle stays null there. `RestartLevel` handles that by checking for null before stopping. Checkpoint lookup and the teleport coroutine are not affected, and `RestartLevel` keeps its name and signature, so the water volume call is unchanged.

One edge case: a restart during the hold, while alpha is still exactly 1. The intro is stopped, the overlay is still active, the helper sees alpha already at the target and returns without a frame, and the reload is requested in the same frame as the restart request. That is acceptable, since the screen is already fully white, and it is no worse than the old path, which briefly dimmed the screen first.

A play-mode test should pin down three things. First, a `RestartLevel` call during the intro fade never lowers the overlay alpha on later frames. Second, the overlay stays active until the reload. Third, calling `RestartLevel` twice within a few frames produces a single scene load. A fourth check is that an intro left alone still ends with the overlay inactive.

@@ -14,6 +14,10 @@
 
     [SerializeField] private Image whiteScreen;
     [SerializeField] private float fadeSpeed = 1f;
+
+    // The fade that currently owns whiteScreen; a restart stops it before taking over.
+    private Coroutine fadeRoutine;
+    private bool isRestarting;
 
     private void Awake()
     {
@@ -50,7 +54,7 @@
             }
         }
 
-        StartCoroutine(FadeFromWhite());
+        fadeRoutine = StartCoroutine(FadeFromWhite());
     }
 
     private IEnumerator TeleportPlayer(int id)
@@ -62,9 +66,23 @@
 
     public void RestartLevel()
     {
+        // Only the first request restarts; later ones would start a second fade and reload twice.
+        if (isRestarting)
+        {
+            return;
+        }
+        isRestarting = true;
+
         // Movement stays off until the scene reloads at the end of the fade.
         PlayerRB.GetComponent<PlayerMove>().enabled = false;
-        StartCoroutine(FadeToWhite());
+
+        // A restart during the intro takes over the screen, so the intro can no longer fight
+        // over the alpha or hide the screen halfway through.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadeToWhite());
     }
 
     private IEnumerator FadeFromWhite()
@@ -72,30 +90,39 @@
         // Holds full white for one second, then fades over 1/fadeSpeed seconds; a fadeSpeed of 0
         // never finishes.
         yield return new WaitForSeconds(1f);
-        Color tempColor = whiteScreen.color;
-        float alpha = 1f;
-        while(alpha > 0f)
+        IEnumerator fade = FadeTo(0f);
+        while(fade.MoveNext())
         {
-            alpha -= Time.deltaTime * fadeSpeed;
-            tempColor.a = Mathf.Clamp01(alpha);
-            whiteScreen.color = tempColor;
-            yield return null;
+            yield return fade.Current;
         }
         whiteScreen.gameObject.SetActive(false);
+        fadeRoutine = null;
     }
 
     private IEnumerator FadeToWhite()
     {
         whiteScreen.gameObject.SetActive(true);
+        // Starts from whatever alpha the screen shows now, so a restart during the intro fade
+        // turns back up instead of jumping to clear first.
+        IEnumerator fade = FadeTo(1f);
+        while(fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    private IEnumerator FadeTo(float targetAlpha)
+    {
+        // Moves from the screen's current alpha toward targetAlpha at fadeSpeed per second.
         Color tempColor = whiteScreen.color;
-        float alpha = 0f;
-        while(alpha < 1f)
+        float alpha = tempColor.a;
+        while(alpha != targetAlpha)
         {
-            alpha += Time.deltaTime * fadeSpeed;
-            tempColor.a = Mathf.Clamp01(alpha);
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime * fadeSpeed);
+            tempColor.a = alpha;
             whiteScreen.color = tempColor;
             yield return null;
         }
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 }
